When a comparator invoice search is replaced by another one, or the list is cleaned up, while a page is still loading, that page carries on as if nothing had happened. Its rows and paging figures are handed back to the grid although they answer a search nobody holds any more. Results of an abandoned search must never reach the list. Giving the list a different search, or cleaning it up, should cancel the page still loading for the previous one, and that page should come back empty. Assigning the same request instance again should disturb nothing.

GetItems looks at SearchRequest only before the service call. It checks that the property is not null, builds a CorePagedRequest from it and awaits GetComparatorInvoiceSearchList. Once the await completes, the only question asked is whether data and data.Result are non-null. Nothing asks whether the search that was sent is still the one the collection holds, and the SearchRequest setter is a bare assignment, so a page in flight never learns that its search is gone.

The consequence is easy to follow with values. Suppose SearchRequest is A, a page is requested, and the service will answer with 25 rows. While the call is pending, a caller assigns B. Under the present lines the await returns, data.Result is non-null, and 25 rows for A are wrapped and returned, with paging figures passed through from A's response, while SearchRequest already says B. With the new lines the same sequence gives an empty result, and a page asked for after the assignment goes out with B.

Cleanup has the same hole. It sets SearchRequest to null, but a page that has already passed the check still maps its rows and builds view models with this.NavigationContext, on a collection its owner has finished with. With a pending call for A and 25 rows on the way, today those 25 items are created after Cleanup; afterwards the page is cancelled and yields none. This is reachable: one view model creates an InvoiceList, cleans it up and assigns its SearchRequest from a parameter, and the two cost approval overviews clean up a list and then create a new one.

The method does receive a token, and I considered relying on it. It belongs to whoever asks for the page, though, and this class cannot signal it when the search changes. The base collection may cancel it on a reload, but that has to be checked, and the setter alone plainly does nothing of the sort. The class that owns the search should decide when a search has ended, so I give each search its own CancellationTokenSource and link its token with the caller's for the service call.

A smaller option is to keep a local copy of the request and compare it with SearchRequest after the await. That would stop wrong rows, but the obsolete call would run to its end, and its empty page would arrive late, possibly after the first page of the new search. Cancelling makes the old page finish early whenever the service honours the token. A reference comparison also misses A being replaced by B and then by A again, whereas a cancelled token stays cancelled.

Cancelling alone is not enough either. A response may already be complete when the setter runs, with only the continuation outstanding, and then no exception is thrown. So I test searchToken after the await, before any row is mapped. I deliberately test only the search's token there and not the linked one: today a response that arrives despite a cancelled caller token is still used, and that is not what I am changing.

The order of operations in the setter matters. Cancel can run callbacks synchronously, and the waiting GetItems may resume inside it. The new request and a fresh source must therefore both be in place before the previous source is cancelled. The request is written first and the source second, and GetItems reads them the other way round, token first. If the search changes between those two reads, the page holds a cancelled token and comes back empty; it cannot pair the old request with the new search's token.

Assigning the same instance again returns early. Such an assignment has no effect today, and cancelling a page because of it would lose rows that are still right. The limit is that a caller who alters the properties of the held request in place is not detected; only a different instance, or null, counts as a new search. I think that is the honest meaning of assigning the property, and the summary on it says so.

The existing catch of OperationCanceledException already turns a cancelled call into null data, so cancellation through the linked token takes the established path to an empty result. Other exceptions still propagate, including one from a search that has just been replaced. The linked source registers on both tokens and sits in a using block so those registrations go away with the call. The per-search source has no timer and nobody takes its wait handle, so I leave it undisposed; disposing it could make a concurrent read of its Token throw.

Cleanup needs no new logic, because it already assigns null through the property and so reaches the cancelling setter. I add a comment there so that nobody later shortens it to a write to the field. A collection that is given a request after Cleanup keeps working, since every change of search installs a fresh source. The header comment also has to mention that a replaced search yields an empty page.

Tests should hold the service call open with a TaskCompletionSource. One assigns B while A is pending, checks that the token passed to the service is cancelled, then completes the call with rows anyway and expects an empty page. Another does the same with Cleanup. A third reassigns A itself and expects A's rows and an uncancelled token. A last one cancels only the caller's token and expects the service to see it, and a page loaded after the switch should carry B.

@@ -3,7 +3,9 @@
  * be cleared in one step. The base scroll collection calls GetItems for each page. GetItems sends
  * the page request together with the held SearchRequest to the accounts service and wraps each
  * returned row in a scroll item. Without a SearchRequest, or when the call is cancelled, the page
- * comes back empty. Cleanup drops the request and the cached command before the base cleans up.
+ * comes back empty. The same holds for a page whose search was replaced while it was loading:
+ * assigning another SearchRequest cancels the pages of the previous one. Cleanup drops the request,
+ * which cancels its pages too, and the cached command before the base cleans up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,34 @@
 
         private InvoiceSearchRequest _searchRequest;
 
-        public InvoiceSearchRequest SearchRequest { get => _searchRequest; set => _searchRequest = value; }
+        // Belongs to the search held right now and is replaced together with it. It has no timer and
+        // its wait handle is never used, so a replaced source is cancelled but not disposed.
+        private CancellationTokenSource _searchCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The search whose rows are paged in. Assigning another request, or null, ends the previous
+        /// search: a page still loading for it is cancelled and comes back empty. Assigning the
+        /// instance already held changes nothing.
+        /// </summary>
+        public InvoiceSearchRequest SearchRequest
+        {
+            get => _searchRequest;
+            set
+            {
+                if (ReferenceEquals(_searchRequest, value))
+                {
+                    return;
+                }
+
+                // The new search is in place before the old one is cancelled, because cancelling can
+                // resume a waiting GetItems right here. GetItems relies on the request being
+                // written before the source.
+                var previousSearch = _searchCancellation;
+                _searchRequest = value;
+                _searchCancellation = new CancellationTokenSource();
+                previousSearch.Cancel();
+            }
+        }
 
         /// <summary>
         /// Created on first read and cached; Cleanup clears the cache, so a later read builds a new
@@ -39,16 +68,32 @@
                
         protected override async Task<ScrollResult<List<BaseScrollItem<ComparatorInvoiceSearchResponseViewModel>>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (request != null && SearchRequest!=null)
+            // The token is read before the request: if the search changes between the two reads, the
+            // token is a cancelled one and the page comes back empty.
+            var searchToken = _searchCancellation.Token;
+            var searchRequest = SearchRequest;
+
+            if (request != null && searchRequest != null)
             {
                 PagedResponse<List<ComparatorInvoiceSearchResponse>> data = null;
                 // A cancelled call is swallowed and leaves data null, which falls through to the
                 // empty result below; other exceptions propagate to the caller.
                 try
                 {
-                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetComparatorInvoiceSearchList(new CorePagedRequest<InvoiceSearchRequest>(request, SearchRequest), token);
+                    // The call stops on the caller's token and also when its search is replaced.
+                    using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, searchToken))
+                    {
+                        data = await this.VMService.DataService.AccountsServiceCoreAPI.GetComparatorInvoiceSearchList(new CorePagedRequest<InvoiceSearchRequest>(request, searchRequest), linkedSource.Token);
+                    }
                 }
                 catch (System.OperationCanceledException ex) { }
+
+                // The response may have been complete already when the search was replaced, so the
+                // call can succeed in spite of the cancellation. Its rows are no longer wanted.
+                if (searchToken.IsCancellationRequested)
+                {
+                    return ScrollResult<List<BaseScrollItem<ComparatorInvoiceSearchResponseViewModel>>>.EmptyResult();
+                }
 
                 if (data != null && data.Result != null)
                 {
@@ -87,6 +132,7 @@
        
         public override void Cleanup()
         {
+            // Cleared through the property, not the field, so that a page still loading is cancelled.
             if (this.SearchRequest != null)
             {
                 this.SearchRequest = null;
